Saved action-awake skill data is keyed only by a card's position in the list that was saved. Reading it back returns every entry as it was stored, with nothing to say whether the card now at that position is the one the values came from. If the deck is reordered or shortened between save and load, one card's skill values can land on another. We need a way to load the saved data against the current card list and get back only the entries whose skills still fit. Existing saves, the saving call and the plain read must keep working unchanged.

The saved dictionary has an int key and a list of LSActionAwakeSkillData per key. The key is the loop index, since the loop ends with lsDataDict.Add(i, dataList), so an entry says "the card at position i" and nothing about which card that was. Parse unpacks the string into the same dictionary and returns it as it stands. It takes only the string, so it has no means of noticing that the list has changed since the save.

That is fine while the list at load is the list at save, in the same order. The battle status code saves the whole card list from the deck manager, and a deck is probably something a player can rearrange between sessions. Once the order or length differs, position i means something else, and intValues meant for one card can be written to another without any error.

Each saved skill does carry something to check against. Besides intValues it has category and index, and those two describe which skill it is, while intValues is the state to be restored. If the card now at position i has the same number of skills, with the same category and index in the same order, the entry fits. If not, it belongs to some other card or to an older skill setup and should not be handed back.

The most thorough answer would be to store a card identifier in each entry. I rule that out because it changes the packed shape, and saves already on devices would lack the identifier. Comparing what is already stored works for old saves as well as new ones. The price is that two cards with identical category and index sequences cannot be told apart, so swapping those two still goes unnoticed. I accept that and would not describe the check as proof of identity.

I also do not want to change what Parse returns. Callers may rely on getting every entry, and Parse has no card list to compare with. A separate method, ParseForCardList, takes the string and the list, starts from Parse and filters the result. The doc comment on Parse then says that it does no matching and points to the other method.

For the comparison I need the current cards in the same form as the saved ones. The loop in MakeSaveString already builds exactly that, so I give it a method of its own, MakeDataDict, and let MakeSaveString call it before the existing empty check and packing. Writing a second walk over the cards for loading would duplicate the rule about which cards get an entry, and the two could drift apart. With one builder, a null card or one with a null skill list has no key on either side. The cost is that loading also collects the current intValues, which the comparison ignores; for a deck-sized list that should not matter.

Splitting the method must not alter saving. Today a null or empty list returns string.Empty at the top. In the new arrangement MakeDataDict returns an empty dictionary for that input, and MakeSaveString reaches its lsDataDict.Count == 0 check, which yields the same empty string. For any other list the same dictionary reaches that check and, if it has any entries, goes to the packer. The signature of MakeSaveString stays as it is, so the battle status code compiles and stores what it does now.

Matching is all or nothing per card. I could keep the individual skills that agree and discard the rest, but if one skill on a card differs, the likely explanation is that it is a different card, and an agreeing pair is then a coincidence. Comparing position by position also makes skill order significant, so I note that at the loop that fills the list. The pair comparison goes on LSActionAwakeSkillData as IsSameSkill, next to the fields it reads. It is a method, not a field or property, so it adds no data to the packed form.

Take a save made from two cards, where the first has one skill with category 1, index 0 and intValues {"count": 2}, and the second has one with category 3, index 0. The player then swaps them. Parse returns key 0 with category 1 and key 1 with category 3, and a caller that applies these by position gives the count of 2 to the wrong card. ParseForCardList compares category 1 with the current 3 at key 0 and 3 with the current 1 at key 1, and returns an empty dictionary.

Now take a save from [cardA, null, cardB], which has keys 0 and 2, loaded against [cardA, cardB]. Parse still returns both keys, and key 2 points past the end of the current list. ParseForCardList keeps key 0, because cardA still matches itself, and leaves out key 2, because the current dictionary has no such key. It does not try to move the entry to position 1: searching for a new home would be a guess whenever two cards share the same skills.

The return values need to stay distinguishable. A null or empty string gives null, just as Parse does, meaning nothing was saved. A save in which no entry fits gives an empty dictionary. A null or empty card list also gives an empty dictionary when a save exists, since there is no card for any entry to fit. A card whose skill list is empty but not null has an entry with no skills, and that matches another empty list, which is harmless.

Tests should pin down that an unchanged list returns every saved entry with its saved intValues, even when the current cards hold different values, because those are what the load is meant to restore. They should also cover the swapped pair, the shortened list, a card that has gained a skill, and null against empty results. For saving, null, empty and all-null lists must still give an empty string, and a string written before this change must still load through both methods.

@@ -3,6 +3,8 @@
  * it back. MakeSaveString keys each skill list by the card's position in the given list and stores
  * each skill's category as an int, its index and its int values. Parse unpacks the same dictionary
  * shape, so LSActionAwakeSkillData's fields must match on both sides.
+ * A position says nothing about which card was there when saving. ParseForCardList therefore
+ * compares the saved skills with those of the given cards and returns only the entries that fit.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,14 @@
     public int category;
     public int index;
     public Dictionary<string, int> intValues;
+
+    /// <summary>
+    /// 同じスキルを指しているか (intValuesは比較しない)
+    /// </summary>
+    public bool IsSameSkill(LSActionAwakeSkillData other)
+    {
+        return category == other.category && index == other.index;
+    }
 }
 
 /// <summary>
@@ -22,13 +32,13 @@
 public class LSActionAwakeSkillDataManager
 {
     /// <summary>
-    /// アクション覚醒LSデータの作成
+    /// カードリストの位置をキーにしたLSデータの作成
     /// </summary>
-    public static string MakeSaveString(List<Card> cardList)
+    private static Dictionary<int, List<LSActionAwakeSkillData>> MakeDataDict(List<Card> cardList)
     {
         if(cardList == null || cardList.Count == 0)
         {
-            return string.Empty;
+            return new Dictionary<int, List<LSActionAwakeSkillData>>();
         }
 
         // Null cards and cards whose skill list is null get no entry, so keys can skip positions:
@@ -57,6 +67,7 @@
 
             var actionAwakeSkillListCount = actionAwakeSkillList.Count;
             var dataList = new List<LSActionAwakeSkillData>(actionAwakeSkillListCount);
+            // Keep the order of the card's skill list: ParseForCardList compares entry by entry.
             for (var j = 0; j < actionAwakeSkillListCount; ++j)
             { 
                 var skill = actionAwakeSkillList[j];
@@ -70,6 +81,16 @@
 
             lsDataDict.Add(i, dataList);
         }
+
+        return lsDataDict;
+    }
+
+    /// <summary>
+    /// アクション覚醒LSデータの作成
+    /// </summary>
+    public static string MakeSaveString(List<Card> cardList)
+    {
+        var lsDataDict = MakeDataDict(cardList);
 
         // If no card had a skill list, this returns an empty string instead of a packed empty
         // dictionary, and Parse maps that back to null.
@@ -91,6 +112,7 @@
 
     /// <summary>
     /// LSからlsDataListを生成
+    /// (カードとの照合はしない. 照合する場合はParseForCardListを使う)
     /// </summary>
     public static Dictionary<int, List<LSActionAwakeSkillData>> Parse(string str)
     {
@@ -107,4 +129,52 @@
         return packer.Unpack<Dictionary<int, List<LSActionAwakeSkillData>>>(packer.GetBytes(str));
     }
 
+    /// <summary>
+    /// LSからlsDataListを生成し、cardListの同じ位置のカードとスキル構成が一致するものだけを返す
+    /// </summary>
+    public static Dictionary<int, List<LSActionAwakeSkillData>> ParseForCardList(string str, List<Card> cardList)
+    {
+        // As with Parse, null means that nothing was saved. An empty dictionary means that there
+        // was saved data but none of it fits the given cards.
+        var savedDict = Parse(str);
+        if(savedDict == null)
+        {
+            return null;
+        }
+
+        var currentDict = MakeDataDict(cardList);
+        var matchedDict = new Dictionary<int, List<LSActionAwakeSkillData>>();
+        foreach(var pair in savedDict)
+        {
+            List<LSActionAwakeSkillData> currentList;
+            if(currentDict.TryGetValue(pair.Key, out currentList) && IsSameSkillList(pair.Value, currentList))
+            {
+                matchedDict.Add(pair.Key, pair.Value);
+            }
+        }
+
+        return matchedDict;
+    }
+
+    /// <summary>
+    /// 同じスキルが同じ順に並んでいるか
+    /// </summary>
+    private static bool IsSameSkillList(List<LSActionAwakeSkillData> savedList, List<LSActionAwakeSkillData> currentList)
+    {
+        if(savedList.Count != currentList.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < savedList.Count; ++i)
+        {
+            if(!savedList[i].IsSameSkill(currentList[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
